Creating a new route ends only with Enter or the vertex context menu. A left double click on the map, the usual way to end a polyline, does nothing. A double click should place the final point and finish the route in one gesture.

In create mode, left clicks go to OnMouseClickCreateMode. The first click adds the point twice. Every later click appends a new moving copy, so the list always ends with a phantom point that OnMouseMoveCreateMode keeps under the cursor. Finishing goes through FinishEdit, which strips that phantom point before saving. Today it is reached only from Keys.Enter in OnKeyDown or from the edit-dot menu. OnMouseDoubleClick ignores its argument and returns false, so a double click means nothing to the route.

The simplest way is to route a left double click during creation straight to FinishEdit. That reuses the phantom-point removal and the put-back-on-failure logic that Enter already relies on. I do not want to add point handling in the double-click handler itself. The map most likely delivers the first click of a double click as an ordinary click, and that click has already appended the final vertex plus its moving copy. So FinishEdit's removal of the last point gives exactly the vertices the user placed. Existing routes in edit mode and routes not being edited keep returning false, as now.

I only act when Polyline.Count is greater than 2, which means at least one real segment exists besides the phantom point. With [A, A] after a single first click, or an empty list, a double click does nothing rather than saving a one-point route. The handler returns true only when it finishes, so other map objects still see the event otherwise. The file's header comment describes how creation works, so it has to mention the new gesture.

Example: the user clicks A, moves, then double-clicks at B. Today the double click's first click gives [A, B, B], the double click itself is ignored, and the route stays in creation until Enter. With the new handler, the same sequence calls FinishEdit, the phantom point is dropped, and [A, B] is saved and made visible. A test should pin that a double click with [A, A] leaves the route editing with two points. It should also pin that a right double click never finishes.

@@ -3,7 +3,8 @@
  * and keyboard. Init adds the route to the main form's custom map objects and restores its saved
  * visibility once a user is logged in. After that the map calls DrawView or DrawEdit and passes
  * mouse and key events to the handlers here. While a new route is being created (RowState New),
- * left clicks add vertices and the last vertex follows the cursor. When an existing route is
+ * left clicks add vertices and the last vertex follows the cursor, and a left double click
+ * finishes the route once it has at least one real segment. When an existing route is
  * edited, pressing near a vertex drags it and pressing near a segment inserts a vertex there. All
  * hit tests use mLastDrawnWidthDegree, which is zero until the route has been drawn once.
  */
@@ -371,6 +372,15 @@
 
         public bool OnMouseDoubleClick(MapMouseEventArgs pArgs)
         {
+            // While a new route is being created, a left double click finishes it like Enter does.
+            // The first click of the double click has already added the final vertex and its
+            // moving copy, so FinishEdit drops only that copy. More than two points means there is
+            // at least one real segment; a lone first vertex and its copy are left alone.
+            if (IsEditing && RowState == ERowState.New && pArgs.Buttons == MouseButtons.Left && Polyline.Count > 2)
+            {
+                FinishEdit();
+                return true;
+            }
             return false;
         }
 
